An else-for chain in the rendering rule builders can only continue with another spatial condition. A rule author who wants "everything that matched none of the above" has to write one more else-for with a condition that happens to be always true, which hides the intent and adds a needless filter. Let the else-for builder accept a plain `Else` with no condition, whose commands apply when its filter does not match, still closed by the same single `End`. Once a filter has an else branch, a plain else on it must be refused clearly, and so must an else-for after a plain else. Existing chains must build as they do today.

The builder has two places to put a command: the positive branch of its `FilterCommand` and the negative one. The choice hangs on `negativeFlow`, which starts false and is set in `ElseFor` only. That same method returns a new `ElseForCommandBuilder` built from another condition, so the only intended way into the negative branch goes through a further filter. There is no way to say "and for everything else, do this".

Take a chain whose last filter tests condition B, with a command x for a match and a command y for everything left over. Today the author calls `ElseFor` with some condition C that accepts everything and adds y there. The filter for B then has x on its positive side, and on its negative side a second `FilterCommand` for C, with y inside that. The result is right only as long as C really accepts everything, and the reader of the rule has to work that out. With a plain else, y itself becomes `NegativeFlowCommand` of the B filter, and no condition C exists.

There is an accidental route as well: call `ElseFor`, ignore the builder it returns, and keep adding to the outer one. Since the flag is already set, those commands land on the negative side. That works by side effect, and it reads as a mistake, so I do not want to point anyone to it. The storage is clearly able to hold ordinary commands there, though, which means the feature only needs a proper entry point.

I am making that entry point a property called `Else` on this builder, returning the builder itself. `End` is already a property without arguments, so the two read alike in a fluent chain, while `ElseFor` stays a method because it takes a condition. A property that changes state is not something I would normally choose, but here it follows the convention the class already has.

Returning `this` rather than a new builder matters for closing. A nested builder exists because each else-for needs its own `FilterCommand`; a plain else has no condition and so needs no command of its own. Wrapping it in another builder would mean inventing an always-true condition, which is just the awkwardness to be removed. Staying on the same builder also means the chain gains no level, so the one `End` from the innermost builder still closes everything, as the header comment promises.

The harder question is which sequences make sense. After a plain else nothing can be left over, so an else-for that follows it would be nested behind commands that already cover every remaining case. A second plain else is equally meaningless. And a plain else on a builder that has already handed out a nested else-for would put its commands beside that nested filter, where they would apply whenever this filter fails, even if the nested condition matches. That last one would silently give a wrong rule. All three should fail with an `InvalidOperationException` when the rule is built. This needs `using System;`, since the exception type is otherwise out of reach.

A single boolean cannot tell "negative because of an else-for" from "negative because of a plain else", and the refusals depend on that difference. A second boolean would do, but it would allow a combination that means nothing. A small private enum with three values, `Positive`, `ElseFor` and `Else`, states the possibilities exactly. `AddCommand` then only asks whether the stage is still `Positive`; both other stages take the negative path, so the placing of commands needs no new logic. Each command also gets its `ParentCommand` before that test, so the commands of a plain else point back to this filter like any others.

Existing callers must not notice anything. `ForCommandBuilder` creates this builder through its constructor, and that signature stays. `ElseFor` keeps its signature and return type, and throws only after a plain else, which no current code can have asked for on this builder. Calling `ElseFor` twice on one held builder is odd but accepted today, and I leave it accepted: the guard looks for `Else` alone, not for any negative stage. Both guards run before the stage is assigned, so a refused call leaves the builder as it was.

Two things still have to be checked outside this class. If the calls that add commands return the general builder interface rather than the concrete type, `Else` is reachable only through a variable holding the `ElseForCommandBuilder`; widening the interface would be a separate step. I also assume that rendering probably copes with a missing negative branch, since a chain that ends without any else leaves it unset already. An `Else` with no commands before `End` gives that same shape.

A test should build a filter with x, then `Else`, then y, and check that x is the positive command, that y itself is the negative one with no filter in between, and that y's parent is the filter. Another should close a chain of two else-fors plus a plain else with one `End`. The three refusals each deserve a case, ideally adding a command after the refused call to show that it still lands in the same branch as before. Finally, a chain with only else-fors should keep its present structure.

@@ -1,10 +1,12 @@
 /*
  * Builds the else-for branch of a filter chain. It wraps a spatial condition in a new
  * FilterCommand and collects nested commands into that command's positive branch. Once ElseFor
- * switches it, later commands go to the negative branch instead. On End it hands its command to
- * the parent builder. Each further ElseFor nests a new builder under this one, so one End from the
- * innermost builder closes every level of the chain.
+ * or Else switches it, later commands go to the negative branch instead. On End it hands its
+ * command to the parent builder. Each further ElseFor nests a new builder under this one, while
+ * Else stays on this one and must come last, so one End from the innermost builder closes every
+ * level of the chain.
  */
+using System;
 using Valtenor.OsmLibrary.Specifications;
 
 namespace Karta.RenderingRules.Builders
@@ -13,15 +15,48 @@
         RenderingRuleCommandBuilderBase<FilterCommand>
     {
         /// <summary>
-        /// Starts false and is set only by ElseFor, never reset; after that, every added command
-        /// goes to the negative branch.
+        /// How far this filter's part of the chain has come. It never goes back to Positive; in
+        /// both later stages every added command goes to the negative branch.
         /// </summary>
-        private bool negativeFlow;
+        private enum ChainStage
+        {
+            /// <summary>Commands belong to the filter's own condition.</summary>
+            Positive,
+
+            /// <summary>The negative branch was opened by a nested else-for.</summary>
+            ElseFor,
+
+            /// <summary>The negative branch was opened by a plain else.</summary>
+            Else
+        }
+
+        private ChainStage stage = ChainStage.Positive;
 
         public ElseForCommandBuilder(IRenderingRuleCommandBuilder parentBuilder, ISpatialCondition filter)
             : base(parentBuilder)
         {
             Command = new FilterCommand(filter);
+        }
+
+        /// <summary>
+        /// Starts the plain else of the chain: commands added from here on apply when this filter's
+        /// condition does not match. No new level is nested, so End is still called only once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This filter already has an else-for or a plain else.
+        /// </exception>
+        public ElseForCommandBuilder Else
+        {
+            get
+            {
+                if (stage != ChainStage.Positive)
+                {
+                    throw new InvalidOperationException("This filter already has an else branch.");
+                }
+
+                stage = ChainStage.Else;
+                return this;
+            }
         }
 
         public override IRenderingRuleCommandBuilder End
@@ -41,7 +76,7 @@
             // Children point back to this filter command whichever branch they land in.
             command.ParentCommand = BuiltCommand;
 
-            if (!negativeFlow)
+            if (stage == ChainStage.Positive)
             {
                 if (Command.PositiveFlowCommand == null)
                 {
@@ -62,6 +97,8 @@
             }
             else
             {
+                // Either the filter of a nested else-for, handed back by its End, or a command of
+                // the plain else, which needs no filter of its own.
                 if (Command.NegativeFlowCommand == null)
                 {
                     Command.NegativeFlowCommand = command;
@@ -80,9 +117,15 @@
 
         public override ElseForCommandBuilder ElseFor(ISpatialCondition condition)
         {
+            // A plain else already covers every remaining case, so no condition can follow it.
+            if (stage == ChainStage.Else)
+            {
+                throw new InvalidOperationException("An else-for cannot follow a plain else.");
+            }
+
             // The nested else-for becomes this filter's negative branch when its End hands its
             // command back here.
-            negativeFlow = true;
+            stage = ChainStage.ElseFor;
             return new ElseForCommandBuilder(this, condition);
         }
     }
